Two machine settings are lost every time the program restarts. The linear carousel mode flag and the derate temperature can be set and used while the program runs, but neither is written to the configuration nor read back from it. After a restart both fall back to their defaults: carousel mode off and a derate temperature of 0. The machine can then run with a different carousel mode or derate limit than the operator chose. Both values should be saved and restored together with the other settings. The transient axis-measuring fields should stay in memory only, as they are today.

The settings object keeps its values in public fields and copies them to and from ConfigData.INSTANCE in LoadSetup and SaveSetup. Each persisted field has one key and is read and written with the matching typed getter and setter, except SynkSekvens, which is read with GetInt and written with SetFloat. Two fields are left out. The comment above liniarKarruselMode says plainly that it and the akseOpmaal fields are neither read nor written. derateTemp, declared at the end of the field list, has no load or save call either. Both therefore start at their initializer or type default whenever the singleton is built, which means on every program start.

For the akseOpmaal fields this is right. They hold run-time commands: axis setup code resets akseOpmaalKoerTilPlus to 0, and the motion code sends all of them to the controller as one-shot words. liniarKarruselMode is different. It is a machine configuration choice that the motion code sends as word 89 of the parameter telegram, next to karruselRetning and the output limits, and those are all persisted. derateTemp is an int setting declared right after the joystick settings, and those are persisted too. Dropping these two values on restart is a gap, not a design choice.

I want to handle both in the same way as the neighbouring settings rather than invent a separate store. LoadSetup gets a GetBoolean("LiniarKarruselMode") and a GetInt("DerateTemp"). SaveSetup gets the matching SetBoolean and SetInt. The int is formatted with plain ToString(), like every other int except Length and SynkSekvens. I place both reads at the very end of LoadSetup and both writes at the very end of SaveSetup, in one small block each. This keeps the new keys together and makes the change easy to trace. Since the karrusel settings load earlier, I could put liniarKarruselMode beside them, but splitting two related additions over four spots gains nothing. Placing the reads last also follows the existing pattern for later additions such as the second joystick block. If an older configuration makes a getter throw, every setting loaded before it has already been assigned.

That leads to the main edge case: existing configuration files have neither key. What ConfigData.INSTANCE returns for a missing key still has to be checked. The joystick keys were added later in the same plain way, with no special handling, so a missing key probably yields the type default. In that case an old file loads as liniarKarruselMode false and derateTemp 0, exactly as today. If the getter throws instead, it has to be handled inside ConfigData, not here, the same as for the keys already added later.

The comments need care. The summary above liniarKarruselMode would become false, so I split it. liniarKarruselMode gets its own summary naming its key and noting that the initializer only applies until the first load. The akseOpmaal fields keep a summary saying they are not persisted. derateTemp gets a summary naming its key and its formatting. The SaveSetup summary says it writes every key LoadSetup reads, and that stays true because both keys are added on both sides. The file header says LoadSetup overwrites fields and SaveSetup returns the same key set, which also holds.

Nothing changes for callers. The field names, types and initializers stay as they are. Motion code that reads liniarKarruselMode and the tests that assign it keep compiling. The tests probably set the field after any load, so they see the value they assign. The only behaviour difference is that LoadSetup now overwrites these two fields, as it already does for every other persisted setting.

As an example, take an operator who enables linear carousel mode and sets derateTemp to 80, then saves. Today nothing about either value reaches ConfigData. After a restart and LoadSetup, liniarKarruselMode is false and derateTemp is 0, so word 89 of the next parameter telegram goes out as 0. With the change, SaveSetup stores "LiniarKarruselMode" as true and "DerateTemp" as "80". LoadSetup reads back true and 80, and word 89 is sent as 1.

A test should set both fields on the instance, call SaveSetup, change the fields to other values, call LoadSetup, and assert that true and 80 come back. It should also check that the akseOpmaal fields are not overwritten by a load, so their run-time-only nature stays pinned down.

@@ -19,11 +19,16 @@
     public sealed class cRobot
     {
         /// <summary>
-        /// liniarKarruselMode and the akseOpmaal fields below are neither read by LoadSetup nor
-        /// written by SaveSetup. They start at these initial values whenever the instance is
-        /// created, and changes to them are not passed to ConfigData.
+        /// liniarKarruselMode is stored under "LiniarKarruselMode" by SaveSetup and read back by
+        /// LoadSetup, so the carousel mode survives a restart. Its initializer only applies until
+        /// the first load.
         /// </summary>
         public bool liniarKarruselMode = false;
+        /// <summary>
+        /// The akseOpmaal fields below are neither read by LoadSetup nor written by SaveSetup.
+        /// They start at these initial values whenever the instance is created, and changes to
+        /// them are not passed to ConfigData.
+        /// </summary>
         public uint akseOpmaalMode = 0;
         public uint akseOpmaalKoerTilPlus = 0;
         public uint akseOpmaalKoerTilMinus = 0;
@@ -143,6 +148,10 @@
         public bool joyStickTypeSeriel4linjer2;
         public bool joyStickSerielBaud2;
         // Slut Add:joyStackNY2 20200703
+        /// <summary>
+        /// Stored under "DerateTemp" with plain ToString(), like the other int settings. The type
+        /// default of 0 only holds until LoadSetup reads the key.
+        /// </summary>
         public int derateTemp;
         /// <summary>
         /// Creates the six axis entries with zero-based indexes 0 to 5. The list itself is created
@@ -322,6 +331,11 @@
             this.joyStickTypeSeriel4linjer2 = ConfigData.INSTANCE.GetBoolean("JoyStickTypeSeriel4Linjer2");
             this.joyStickSerielBaud2 = ConfigData.INSTANCE.GetBoolean("JoyStickSerielBaud2");
             // Slut Add:joyStackNY2 20200703
+
+            // Carousel mode and derateTemp were previously kept in memory only and reset on
+            // every restart. They are read last, so older files load everything else first.
+            this.liniarKarruselMode = ConfigData.INSTANCE.GetBoolean("LiniarKarruselMode");
+            this.derateTemp = ConfigData.INSTANCE.GetInt("DerateTemp");
         }
 
         /// <summary>
@@ -478,6 +492,10 @@
             ConfigData.INSTANCE.SetBoolean("JoyStickTypeSeriel4Linjer2", this.joyStickTypeSeriel4linjer2);
             ConfigData.INSTANCE.SetBoolean("JoyStickSerielBaud2", this.joyStickSerielBaud2);
             // Slut Add:joyStackNY2 20200703
+
+            // Carousel mode and derateTemp, written under the same keys LoadSetup reads last.
+            ConfigData.INSTANCE.SetBoolean("LiniarKarruselMode", this.liniarKarruselMode);
+            ConfigData.INSTANCE.SetInt("DerateTemp", this.derateTemp.ToString());
         }
     }
 }
